Once an execution record is marked deleted, its earlier edit status is lost, so a mistaken deletion cannot be undone without guessing whether the record was new, changed or untouched. Callers should be able to take a deletion back and get the earlier status, so that the record is saved correctly.

Delete assigns UnitState.Deleted to State and keeps nothing of what was there before. That is enough for saving, but a deletion made by mistake cannot be reversed faithfully. The only recourse is to pick another status by hand, and the right one depends on the value that was just overwritten. The contract form already tells UnitState.New apart from other states when it handles an execution, so a wrong guess probably leads to the wrong save action.

I want the record itself to remember its state at the moment of deletion and offer a Restore method. Making callers hold the old value would not do, because each would need its own bookkeeping and would still have to turn a saved value back into the matching method call. The remembered value goes in a nullable field without the DataMember attribute that its neighbours carry, so the data contract stays the same. The binary layout should not carry it either, since an undo only makes sense where the deletion was made.

Take a record in state Added. Today Delete leaves Deleted and Added is gone. With the new lines Delete still leaves Deleted, but Restore brings back Added and returns true. Now take a record in state Unchanged that is deleted twice. Remembering blindly would store Deleted on the second call and make Restore useless, so Delete only remembers when State is not already Deleted, and Restore yields Unchanged.

A record that arrives already deleted has no remembered state. Inventing one would be the same guess I am trying to avoid, so Restore leaves it Deleted and returns false. It also returns false on a record that is not deleted, which keeps an old remembered value from replacing a state set later. Tests should pin down the round trip from Added and from Unchanged, the double deletion, and both false results with State left alone.

@@ -45,6 +45,10 @@
 
         [DataMember]
         string _documentDetails;
+
+        // State before Delete, kept for Restore. Deliberately not serialized, so it is null on a
+        // record that arrives already deleted.
+        UnitState? _stateBeforeDelete;
                 
         [DataMember(Name = "Id")]
         public int Id { get { return _id; } set { _id = value; } }
@@ -122,7 +126,25 @@
 
         public void Delete()
         {
+            // A repeated Delete must not replace the remembered state with Deleted.
+            if (State != UnitState.Deleted)
+            {
+                _stateBeforeDelete = State;
+            }
             State = UnitState.Deleted;
+        }
+
+        /// <summary>
+        /// Undoes Delete. Returns false and leaves State alone when there is nothing to undo.
+        /// </summary>
+        public bool Restore()
+        {
+            if (State != UnitState.Deleted || !_stateBeforeDelete.HasValue)
+            {
+                return false;
+            }
+            State = _stateBeforeDelete.Value;
+            return true;
         }
 
         public void SetChanged()
